Shape dimensions always come back in the units of the drawing that was read. A caller working in other units must rescale each slot and avoid the -1 markers. Let callers give a factor when identifying a shape; calls without one must behave as today.

The converter copies the measurements straight into the lettered slots of the result and returns it, so whatever unit the primitives are in is the unit the caller gets. A caller that needs another unit has to multiply the values itself, and the obvious way of doing that is wrong: a slot that no case writes holds -1, and scaling it along with the others turns the marker into something that looks like a dimension. The knowledge of what -1 means belongs next to the code that leaves it there, so I want the scaling here.

I add an IdentifyShape overload that takes the factor as a second argument. It calls the existing method and then passes every float slot through a small private helper, which returns -1 untouched and multiplies anything else. I considered holding the factor in the converter, but the header says it keeps no state between calls, and an argument keeps that true. Scaling the primitives first would mean knowing every primitive type and might interact with tolerances inside the identifier, which would have to be checked; working on the finished result avoids both questions.

Suppose a result has L 60, B 40 and R never written. Today the caller receives 60, 40 and -1, and halving all three by hand gives 30, 20 and -0.5, so R no longer matches the marker. With a factor of 0.5 the new overload gives 30, 20 and -1. The one-argument call still returns 60, 40 and -1. A measured zero stays zero, and the kind and ShapeNumber are not scaled.

All eight slots go through the helper, including any that happen to be unset, so a later case that fills another one is scaled as well. The factor has to be greater than zero, because a negative one could turn a real measurement into -1; I state that in the summary and leave it to the caller. A test should pin down that written slots are multiplied, unwritten ones remain exactly -1, ShapeNumber is unaffected, and a factor of 1 matches the one-argument call. The header gets a sentence about the new overload.

@@ -5,6 +5,7 @@
  * slots along with a fixed shape number. clsObrazoShape is a plain holder of a kind, a number and
  * eight float values, all starting at -1, so any slot a case does not write keeps -1. The
  * converter keeps no state between calls; each call builds a fresh identifier and a fresh result.
+ * A second IdentifyShape overload also multiplies the written slots by a factor given by the caller.
  */
 using System.Collections;
 using System.Drawing;
@@ -197,6 +198,29 @@
 			}
 
 			return _clsObrazoShape ;
+		}
+
+		/// <summary>
+		/// Identifies the shape and multiplies every written dimension by fScale, which must be
+		/// greater than zero. Slots that were never written keep -1.
+		/// </summary>
+		public clsObrazoShape IdentifyShape(ArrayList alPrimes, float fScale)
+		{
+			clsObrazoShape _clsScaled = IdentifyShape(alPrimes);
+			_clsScaled.HorizontalDimension = ScaleDimension(_clsScaled.HorizontalDimension, fScale);
+			_clsScaled.VerticalDimension = ScaleDimension(_clsScaled.VerticalDimension, fScale);
+			_clsScaled.BDimension = ScaleDimension(_clsScaled.BDimension, fScale);
+			_clsScaled.LDimension = ScaleDimension(_clsScaled.LDimension, fScale);
+			_clsScaled.RDimension = ScaleDimension(_clsScaled.RDimension, fScale);
+			_clsScaled.TDimension = ScaleDimension(_clsScaled.TDimension, fScale);
+			_clsScaled.SDimension = ScaleDimension(_clsScaled.SDimension, fScale);
+			_clsScaled.UDimension = ScaleDimension(_clsScaled.UDimension, fScale);
+			return _clsScaled;
+		}
+
+		private static float ScaleDimension(float fDimension, float fScale)
+		{
+			return (fDimension == -1.0F) ? fDimension : fDimension * fScale;
 		}
 	}
 
